A program that lets users tune a barcode search cannot tell whether the options still match the configuration it loaded, nor return to that configuration without keeping its own copy of the XML. Please let BarcodeSearch answer whether its options differ from the last accepted configuration, take the current options over as accepted (for example after saving), and discard changes. Loading a configuration counts as accepting it; before any load, the defaults count. Discarding may hand out a new Options object, if documented. Reading a configuration must not accept anything, and the XML format stays as it is.

Today the class holds one live options object in _oBaseSearch, and Options hands out that very instance. Anyone who changes a setting through it changes the search directly, and nothing remembers what the settings were before. LoadFromXML passes the data on to _oBaseSearch, steps back and forgets that a load ever happened. So the question "has the user altered anything since this was loaded" has no answer here, and neither has "put it back".

A caller can work around this by keeping the string it gave to SetConfiguration, but that is a poor reference. The string may be formatted differently from what the class writes, or may hold a larger configuration in which the BarcodeSearch node is only one part. Comparing it with GetConfiguration would then report a difference where no option differs. When a whole configuration is loaded, the program creates a BarcodeSearch and fills it from shared data, so no separate barcode string exists at all. The class itself is the only place that sees every load.

I therefore remember one string, _sAcceptedConfig, which holds the configuration as this class writes it right after a load. HasChanges writes the current options again and compares the two texts. Both sides come from the same writer, so the formatting of the input drops out. This relies on equal options always giving equal text, which is probably so for a plain settings writer but deserves a test.

The other route would be to track changes as they happen, with a flag set by each option. That would have to live in the extended options class and touch every setter there, and a nested object such as the region would need to report its own changes as well. Comparing the written form needs none of that, and it covers precisely the settings that are stored. A setting that is changed and then changed back also counts as unchanged, which is what someone deciding whether to ask about saving wants.

Before any load there is nothing to remember. I leave _sAcceptedConfig at null and let HasChanges compare with what a new instance writes. For a fresh BarcodeSearch both sides are then the text of default options, and the answer is false. After one stored option is altered the texts differ and the answer is true. Taking a snapshot in the constructor would give the same result, but would make every construction pay for a write that most callers never use.

The load path needs care over when the reference moves. Given XML whose root has no BarcodeSearch node, SetToSucc fails and LoadFromXML returns early, so the options keep their values. The new call to AcceptChanges comes after that return and after the options have been read, so such input leaves the accepted configuration alone too, and pending changes are still reported. With the node present, the options are read and then accepted, and HasChanges answers false straight afterwards. The price is one extra write of the options per successful load, which I accept because the snapshot cannot be taken later, once the options may have been altered.

For RejectChanges I considered loading the accepted text back into the existing options object. That keeps references held by callers valid, but it is only right if the loader overwrites every setting, including any the text leaves out, and that would still have to be checked. I prefer to build a fresh BarcodeSearch, load the accepted text into it when there is one, and take over its options. Every setting then starts from its default, and if the load throws, _oBaseSearch has not been touched. When nothing was ever accepted, the fresh defaults are already the answer and no load is needed.

The consequence is that Options returns another object after RejectChanges, so a reference fetched earlier no longer belongs to the search. That goes into the remarks on Options and into the comment of RejectChanges, and the comment on the field mentions the replacement too. Anything set on the options that is not part of the stored configuration goes back to its default as well. The program sets a debug flag on the options in this way, and that flag is probably not stored; whether it is set again before each search should be checked.

GetConfiguration must not accept anything. Reading the XML does not mean it was saved, and a getter that silently moves the reference would make the answer depend on who looked last. Callers say so themselves through AcceptChanges, and the documentation of GetConfiguration points there. The program's own search code also writes page settings into the region of the options, so a search that has run may leave HasChanges true although the user altered nothing. An application can accept or reject right after the search if that bothers it.

Tests should pin down that a new instance reports no changes, that altering a stored option reports one, and that setting it back clears it. They should check that a successful load and AcceptChanges both clear it, while XML without the node and a call to GetConfiguration do not. RejectChanges should give back the loaded values after a load and the defaults without one, with HasChanges false in both cases, and Options should then return a different object.

@@ -10,7 +10,14 @@
         /// <summary>
         /// Holds all barcode options; Options returns this same instance.
         /// </summary>
+        /// <remarks>RejectChanges replaces the instance by a new one.</remarks>
         internal Extended.BarcodeSearch _oBaseSearch = new Extended.BarcodeSearch();
+
+        /// <summary>
+        /// The accepted configuration as written by WriteToXML, or null as long as nothing has been
+        /// loaded or accepted. In that case the default options count as accepted.
+        /// </summary>
+        private string _sAcceptedConfig = null;
 
         /// <summary>
         /// Creates a new <see cref="BarcodeSearch"/> instance.
@@ -41,7 +48,8 @@
 
         /// <summary>
         /// There is no reset here, so when the node is missing the current options are kept
-        /// unchanged.
+        /// unchanged. The accepted configuration is kept as well then; only options that were really
+        /// read become the accepted ones.
         /// </summary>
         internal void LoadFromXML(Internal.Data oData)
         {
@@ -51,6 +59,8 @@
             _oBaseSearch.LoadFromXML(oData);
 
             oData.SetToPred();
+
+            AcceptChanges();
         }
         internal void LoadFromXML(string sXML)
         {
@@ -59,7 +69,8 @@
         }
 
         /// <summary>
-        /// Returns the BarcodeSearch configuration as XML string.
+        /// Returns the BarcodeSearch configuration as XML string. This does not accept the current
+        /// options; call <see cref="AcceptChanges"/> once the configuration has been saved.
         /// </summary>
         /// <returns>The XML string</returns>
         public string GetConfiguration()
@@ -76,10 +87,59 @@
             LoadFromXML(sXML);
         }
 
+        /// <summary>
+        /// Gets whether the <see cref="Options"/> differ from the accepted configuration. This is the
+        /// configuration that was loaded or passed to <see cref="AcceptChanges"/> last. Without any of
+        /// these the default options are used for the comparison.
+        /// </summary>
+        /// <remarks>
+        /// Only settings contained in the result of <see cref="GetConfiguration"/> are compared.
+        /// </remarks>
+        public bool HasChanges
+        {
+            get
+            {
+                // Nothing accepted yet, so compare with what a new instance writes.
+                string sAccepted = _sAcceptedConfig ?? new BarcodeSearch().WriteToXML();
+                return WriteToXML() != sAccepted;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current <see cref="Options"/> the accepted configuration.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _sAcceptedConfig = WriteToXML();
+        }
+
+        /// <summary>
+        /// Discards all changes made since the configuration was accepted. Without an accepted
+        /// configuration the default options are restored.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Options"/> returns a new object afterwards. Settings that are not part of the
+        /// configuration are set to their defaults.
+        /// </remarks>
+        public void RejectChanges()
+        {
+            // Start from a new instance, so that no changed setting can survive the loading and the
+            // current options stay untouched if the loading fails.
+            var oAccepted = new BarcodeSearch();
+            if (_sAcceptedConfig != null)
+                oAccepted.LoadFromXML(_sAcceptedConfig);
+
+            _oBaseSearch = oAccepted._oBaseSearch;
+        }
+
 
         /// <summary>
         /// This object contains a set of parameters that will be used for the search.
         /// </summary>
+        /// <remarks>
+        /// Get this object again after a call to <see cref="RejectChanges"/>; an object obtained before
+        /// does not belong to this search any more.
+        /// </remarks>
         /// <seealso cref="Extended.BarcodeSearch"/>
         public Extended.BarcodeSearch Options
         {
